When saving the held moderator tokens fails, the change lives only in memory. If the tokens are then read from the file again before a later save succeeds, a newly received token disappears and a forgotten one comes back, with nothing to tell the participant. The same happens to changes held back from an unreadable file when the first save after recovery fails. A change should survive any number of reloads until the file really holds it. The count of changes not yet saved should include failed saves, and the recovery log message should be worded to fit both causes.

There are two ways a change can miss the file: the file could not be read, so nothing may be written to it, or the write itself returned false. The present code only remembers the first. `Changed` puts an entry into `heldBack` when `fileUnreadable` is set and otherwise goes straight to `Persist`, where a failed `file.Write` merely leaves `lastCsv` as it was. That makes the next change retry the whole serialized map, which works only as long as that same map is still in memory.

`Load` builds its result from what the file returns, migrates old config entries, and lays `heldBack` on top. A change whose write failed is in none of those sources, so a reload drops it. I infer that reloads happen in ordinary use, after a config reload or an outside edit of the file, so the gap between a failed write and the next change is probably reachable in practice.

The recovery path has the same hole. Once the read succeeds, `Load` calls `heldBack.Clear()` before it attempts to write the merged entries. If that write fails it returns the entries, but the record that they are unsaved is already gone, and one more reload brings back the old file content. The comment beside the clear worries about replaying changes over another writer's later change to the same key. That is a sound reason to clear once the file holds the changes, but not before.

Take a file holding `1:A`, where A and B stand for valid tokens without labels. The participant saves B for host 2 and the write fails, so memory has both hosts while `lastCsv` is still `1:A`. On a reload today the read gives `1:A`, `heldBack` is empty, `migrated` and `restored` are both 0, and host 2 is simply missing. With the new behaviour `heldBack` still has host 2, so `restored` is 1, `csvNow` becomes `1:A,2:B`, and the write is tried again. If it succeeds the record is cleared; if not, it stays for the next load. A removal is the mirror case: removing host 1 with a failed write records null, and the reload removes it again instead of reviving A.

The simplest shape is to let `heldBack` mean every change not yet in the file, whatever the cause. `Changed` records unconditionally before `Persist`, and the record is cleared in the two places where the file is known to match: after a successful write, or when the serialized map equals `lastCsv`. The equality case matters, because a failed save followed by a removal of the same host leaves nothing to write, and a leftover null would otherwise be replayed later for no reason. I considered refusing to reload while a write is outstanding, but that would hide another writer's entries for other hosts, which overlaying the changes on a fresh read preserves.

For the same host, an unsaved local change still beats what a reload finds in the file. That is already the rule for changes made while the file was unreadable, and I see no reason for a failed write to follow another one. This does not add a timer: a failed write is retried on the next change or the next load, not on its own.

`ChangesHeldBack` returns `heldBack.Count`, so it can now be above zero while the file is readable. That matches its description of changes that have not reached the file, but its stated cause needs widening. Any caller that words the number as a reading problem still has to be checked. The recovery message in `Load` also claims the file could be read again, which would be false after a plain write failure, so it needs neutral wording. The field comment and the one above the overlay need the same correction.

A test should make the write fail once, save a token, force a reload, and expect the token to be present and the count to be one until a write succeeds, then zero. The same sequence with a removal should keep the host absent. A third case should go from unreadable to readable with a failing write, reload again, and expect the held change to survive. Finally, a failed save undone by a removal should leave the count at zero.

@@ -20,10 +20,10 @@
         private static readonly PrivateTextFile file =
             new PrivateTextFile("SharePermissions.MyModeratorTokens.dat");
 
-        // Changes that could not be written while the file was unreadable, key -> value
-        // (null = removed). Applied to the next successful read before anything else is
-        // written, so a token another writer put in the file in the meantime
-        // survives this client's retry.
+        // Changes that are not in the file yet, because it could not be read or because
+        // the write failed, key -> value (null = removed). Laid over every read until the
+        // file holds them, so a reload neither loses them nor drops a token another
+        // writer put in the file for another host in the meantime.
         private static readonly Dictionary<string, HeldToken?> heldBack = new Dictionary<string, HeldToken?>();
         private static readonly TimeSpan UnreadableRetry = TimeSpan.FromSeconds(5);
 
@@ -58,7 +58,11 @@
         /// <summary>True while the held-token file exists but cannot be read - entries may be missing until a retry succeeds.</summary>
         internal static bool FileUnreadable => fileUnreadable;
 
-        /// <summary>Saves and removals that have not reached the file yet, because it could not be read when they were made - they are applied to the next successful read.</summary>
+        /// <summary>
+        /// Saves and removals that have not reached the file yet, because it could not be read when
+        /// they were made or because writing it failed - they are applied to every read until a
+        /// write succeeds.
+        /// </summary>
         internal static int ChangesHeldBack => heldBack.Count;
 
         /// <summary>
@@ -119,8 +123,8 @@
                 foreach (var e in Parse(config))
                     if (!entries.ContainsKey(e.Key)) { entries[e.Key] = e.Value; migrated++; }
 
-            // Changes made while the file could not be read win over what was in it -
-            // they are the user's most recent intent.
+            // Changes that never reached the file win over what was in it - they are the
+            // user's most recent intent.
             int restored = heldBack.Count;
             // A null value is a removal. Any other value replaces the whole entry for that host.
             foreach (var kv in heldBack)
@@ -130,7 +134,8 @@
             }
 
             if (csv == null) return entries;   // still unreadable - the next retry starts over from the file
-            heldBack.Clear();                  // recorded over whatever the file held at that time, so replaying them later could undo ANOTHER writer's change to the same key
+            // heldBack is kept until the write below succeeds: a reload before then starts over
+            // from the file and has to lay the same changes over it again.
 
             // Nothing new compared with the file, so there is nothing to write.
             if (migrated == 0 && restored == 0) return entries;
@@ -141,8 +146,11 @@
             if (csvNow != lastCsv && !file.Write(csvNow)) return entries;
 
             lastCsv = csvNow;
+            // The file holds them now. Replaying them after this could undo ANOTHER writer's later
+            // change to the same key.
+            heldBack.Clear();
             if (restored > 0)
-                Plugin.Logger.LogInfo($"{file.FilePath} could be read again - {restored} held-token change(s) made while it could not are now saved");
+                Plugin.Logger.LogInfo($"{file.FilePath} is up to date again - {restored} held-token change(s) that had not reached it are now saved");
             if (migrated == 0) return entries;
 
             // Without this flag, an InvalidateCache triggered by clearing the entry would drop the
@@ -366,9 +374,9 @@
 
         private static void Changed(string hostSteamId)
         {
-            // The latest state per host wins while the file is unreadable. Removals are stored as
-            // null.
-            if (fileUnreadable) heldBack[hostSteamId] = Map.TryGetValue(hostSteamId, out var held) ? held : (HeldToken?)null;
+            // Recorded before every write and cleared once the file holds it; until then the latest
+            // state per host wins. Removals are stored as null.
+            heldBack[hostSteamId] = Map.TryGetValue(hostSteamId, out var held) ? held : (HeldToken?)null;
             Persist();
         }
 
@@ -384,10 +392,14 @@
             }
 
             string csv = Serialize(Map);
-            if (csv == lastCsv) return;   // memory already matches what the file holds
-            // After a failed write lastCsv keeps the file's content, so the next change retries
-            // the whole serialized map.
-            if (file.Write(csv)) lastCsv = csv;
+            if (csv != lastCsv)
+            {
+                // After a failed write lastCsv keeps the file's content, so the next change retries
+                // the whole serialized map. heldBack keeps the changes in case a reload comes first.
+                if (!file.Write(csv)) return;
+                lastCsv = csv;
+            }
+            heldBack.Clear();   // memory matches what the file holds, so nothing is outstanding
         }
     }
 }
